Dropping onto a shortcut to a folder finds no target today. When the pointer is over a .lnk on the desktop or in an Explorer window, the drop is rejected even though the shortcut clearly stands for a folder. Hovering a shortcut whose target is an existing directory should give that directory as the drop target.

In the drop case (`source` false), `Probe` sets `directoryPath` to the hovered item's path when there is one, and to the view's folder otherwise. It then keeps the path only if `Directory.Exists` accepts it. A shortcut is a file, so its own path always fails that check. Say `Projects.lnk` on the desktop points at `D:\Projects`. Today `itemPath` is the desktop path ending in `Projects.lnk`, `Directory.Exists` returns false, and `result.Path` stays null. Users commonly keep folder shortcuts on the desktop, so the result is a surprising "nowhere to drop" answer.

I want to resolve the link through the Shell objects the method already holds. `folder.ParseName` with the item's file name gives a FolderItem. Its `IsLink` tells whether it is a shortcut, and `GetLink.Path` gives the target. This follows the existing pattern of reading everything through `Shell.Application`. The other option is to parse the .lnk file by hand, which would mean new interop for IShellLink or reading the binary format. The resolved target then goes through the same `Directory.Exists` check and `TransferTree.CheckLinks` call as any other directory. A shortcut to a file, or a broken shortcut, still yields no path. The comment about hovered items never falling back to the folder stays true, but it has to mention the shortcut exception.

The lookup belongs in a small helper next to `ItemPath`. It has to release both the FolderItem and the link object in a `finally`, as the rest of the file does. It also has to return null on a `COMException`, for example when the link cannot be read, so a bad shortcut simply gives no target instead of turning into an error result. The helper runs only when an item is hovered, its path is non-null, and the path is not already a directory. Plain folders and the folder-view fallback are untouched. Hovering `notes.txt` still gives null because `IsLink` is false.

On the desktop, `folder` is `NameSpace(0)`. That is probably the merged desktop, so `ParseName` should also find shortcuts that live on the public desktop, but this still has to be checked. A test should pin four cases: a folder shortcut gives its target, a file shortcut gives null, a plain file gives null, and a plain folder is unchanged.

@@ -138,8 +138,11 @@
             :(string)ItemPath(folder,item.Current.Name);
         if(!source) {
           // A hovered item never falls back to the folder: hovering a file in a folder gives no
-          // path, because the file's path fails Directory.Exists.
+          // path, because the file's path fails Directory.Exists. A hovered shortcut stands for
+          // its target, so a link to an existing directory is accepted.
           var directoryPath=item==null?directory:itemPath;
+          if(item!=null&&directoryPath!=null&&!Directory.Exists(directoryPath))
+            directoryPath=LinkTarget(folder,directoryPath);
           if(directoryPath!=null&&Directory.Exists(directoryPath)) {
             TransferTree.CheckLinks(directoryPath);
             result.Path=directoryPath;
@@ -209,6 +212,24 @@
       }
       return found;
     }
+    /// <summary>
+    /// Returns the target of the shortcut with this path's file name in the folder, or null when
+    /// the item is not a link or its target cannot be read.
+    /// </summary>
+    private static string LinkTarget(object folder,string path) {
+      dynamic entry=null,link=null;
+      try {
+        entry=((dynamic)folder).ParseName(Path.GetFileName(path));
+        if(entry==null||!(bool)entry.IsLink) return null;
+        link=entry.GetLink;
+        return (string)link.Path;
+      } catch(System.Runtime.InteropServices.COMException) {
+        return null;
+      } finally {
+        Release(link);
+        Release(entry);
+      }
+    }
     [Guid("00000114-0000-0000-C000-000000000046")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [ComImport]
